Reinstalling the reports over an existing report server path only adds and overwrites. A report that an earlier release published and the current one no longer ships stays on the server, where users can still open it.

Please let whoever runs the installer pass a RemoveObsoleteReports context parameter that clears such leftovers from the summary and export folders. Only reports recorded by our own earlier installs at that path may go. A deletion that fails should be logged without failing the install, and a later uninstall must still know every recorded report left behind. Without the parameter, nothing changes.

The install side ends by granting permissions and then calling AddReportsToUninstallFile, which writes the names of the reports this run published. Nothing at that point looks at what an earlier run published under the same path. If a report has been dropped from the product since then, the copy on the server stays, and the only trace of it is the older entry in the uninstall file.

That file already holds what I need. Each entry is keyed by the report server path and lists summary and export reports by name. Comparing those names with the report files this release ships tells me which ones are obsolete, and it keeps me away from reports that somebody else has placed in the folders, because those were never recorded.

There is a wrinkle in AddReportsToUninstallFile. It looks for the old entry with doc.GetElementById, but XmlDocument only treats an attribute as an ID when a DTD declares it so, and being called id is not enough. The installer writes no DTD, so the lookup most likely always returns null and each reinstall appends another entry for the same path. I therefore have to expect several entries per path when I read earlier names, and I match on the attribute value myself.

Take path SD with one recorded entry whose summary reports are A and B, and a release that ships A.rdl and C.rdl. Under the present lines the run records A and C, GetElementById finds nothing, and a second SD entry is appended after the first. B is untouched on the server. With the parameter set, the earlier names are A and B, the shipped names are A and C, so B is deleted, A is kept, and the file ends with a single SD entry listing A and C.

I make this an opt-in parameter instead of the default. Deleting things from a server during an install is a surprise to anyone who relies on old reports surviving, and the task asks for today's behaviour when nothing is passed. Context.IsParameterTrue is the framework's own way to read such a switch, and it returns false when the parameter is absent. It assumes the parent installer hands its context down in the usual way, which is probably so but worth confirming.

The comparison has to be against the files shipped, not against the names recorded in this run. A report that fails to publish is never recorded, yet it is still part of the product. If I compared with the recorded names, a brief publishing failure would delete the older working copy. So I build the shipped names from the collected report files with Path.GetFileNameWithoutExtension.

The same case matters for the record. Suppose A and C are shipped, A was recorded before, and publishing A fails this time. The run's own list is just C. A is shipped, so it is not deleted, and it must not vanish from the uninstall file either. DeleteObsoleteReports returns every earlier name that is still expected on the server, and RemoveObsoleteReports adds those not already present to the run's lists. The entry then reads C, A.

A failed deletion follows the same route. If removing B throws, the message and stack trace go to the context log, B joins the returned names, and the entry still lists it. The loop then continues with the next name. I delete one report per call to DeleteReports for this reason: with one call for the whole list, an exception would leave me guessing which reports had gone.

DeleteReports takes the kind of list that ReportsData exposes, and I do not want to assume more about that type than I must. DeleteReport therefore creates a fresh ReportsData from the context, puts the single name in its summary list and passes that on, whichever folder is meant. It looks slightly odd for export reports, so it gets a comment. The folder path is passed without a leading slash, in the form I understand the uninstall side uses; that is worth checking against a real server, since SetSecurityOptions just above does get a leading slash.

Once the surviving names are carried over, the older entries for the path are redundant, and leaving them would make a later uninstall try to delete B again. When the parameter is set, AddReportsToUninstallFile removes all of them from the document before adding the new one, in the same save. FindUninstallEntries returns an ArrayList and not a live node list, so removing children while looping over it is safe. Without the parameter that block is skipped and the existing lookup and append run as before. The element and attribute names in the file do not change.

I considered reusing the parsing that the uninstall side has for this file. It most likely fills the shared _reportsData lists, the very lists that hold this run's published names at that moment, so old and new would be mixed before I could compare them. Reading the entries through GetReportUninstallDoc and SelectNodes keeps them apart, and the deduplication in GetEarlierReports handles a name that appears in several entries.

Names are compared without regard to case, using the invariant culture, which needs System.Globalization. As far as I know the report server treats item names that way, so a file renamed from tickets.rdl to Tickets.rdl is the same report. A case-sensitive comparison would call tickets obsolete and delete what has just been published. The path in the id attribute is compared exactly, so only entries for this very path count.

The removal sits after SetSecurityOptions and right before the uninstall entry is written. If granting permissions throws, nothing old has been deleted yet. A rollback cannot bring deleted reports back, so the later this runs the better. One consequence to accept is that a release shipping no reports of one kind makes all earlier recorded reports of that kind obsolete, which is what the parameter says. I would check that collecting sources from a missing folder fails instead of returning an empty array.

Tests should pin down the SD example with the parameter set and unset, two entries for one path collapsing into one, an entry for another path left alone, a name differing only in case, a shipped report that fails to publish, and a deletion that throws. In the last two cases the important assertion is that the name is still in the uninstall entry and the install finishes. The comments that describe the uninstall record as holding only this run's names also need correcting, since carried-over names now belong there too.

@@ -6,12 +6,15 @@
  * _reportsData, grants the database user a role on the root folder, and writes those names to an
  * XML uninstall file keyed by the report server path. Uninstall reads that entry back through
  * nested parse methods that refill the same _reportsData lists, deletes the listed reports, and
- * drops the entry from the file.
+ * drops the entry from the file. When the RemoveObsoleteReports context parameter is set, install
+ * also deletes reports that an earlier install recorded under the same path and that are no longer
+ * shipped.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using JaltaZo;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Installer that reads its settings from the installer Context through ParseContext and keeps
 	/// a per-path record of published reports, so that uninstall deletes only the reports this
-	/// install published.
+	/// installer published. With RemoveObsoleteReports set, the record also carries over reports
+	/// of earlier installs that are still on the server.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ReportsInstaller : InstallerBase
@@ -35,6 +39,11 @@
 		/// summary and export report names published under it.
 		/// </summary>
 		string _reportsUninstallFile = Constants.SetupFilesAndFolders.InstallerPath + "ReportsUninstall.xml";
+		/// <summary>
+		/// Context parameter that makes install delete the reports recorded by earlier installs
+		/// under the same path that are no longer shipped. Off when the parameter is absent.
+		/// </summary>
+		private const string RemoveObsoleteReportsParameter = "RemoveObsoleteReports";
 		#endregion
 
 		/// <summary>
@@ -318,19 +327,36 @@
 				publisher.SetSecurityOptions("/" + _reportsData.ReportsPathOnReportServer, userName, "Content Manager");
                 ProgressManager.Get().ReportProgress(ProgressTypeEnum.UserPermissionsToReportsGived);
 
+				// Deleted reports cannot be restored by a rollback, so this runs only after
+				// publishing and permissions have gone through.
+				if(Context.IsParameterTrue(RemoveObsoleteReportsParameter))
+				{
+					RemoveObsoleteReports(publisher, summaryReports, reports);
+				}
+
 				// The uninstall entry is written last, after publishing and permissions, and holds
-				// only the names recorded above.
+				// the names recorded above, plus any names carried over by RemoveObsoleteReports.
 				AddReportsToUninstallFile();
 				ProgressManager.Get().ReportProgress(ProgressTypeEnum.ReportsInstalled);
 			}
 		}
 		/// <summary>
 		/// Replaces this path's existing entry, found by id through GetElementById, or appends a
-		/// new one, then saves the whole file.
+		/// new one, then saves the whole file. With RemoveObsoleteReports set, all earlier entries
+		/// of this path are dropped first.
 		/// </summary>
 		private void AddReportsToUninstallFile()
 		{
 			XmlDocument doc = GetReportUninstallDoc();
+			if(Context.IsParameterTrue(RemoveObsoleteReportsParameter))
+			{
+				// The names still on the server were carried over into _reportsData, so the new
+				// entry supersedes every earlier one.
+				foreach(XmlElement earlierEntry in FindUninstallEntries(doc))
+				{
+					doc.DocumentElement.RemoveChild(earlierEntry);
+				}
+			}
 			
 			XmlElement reportsInstallInfo = GenerateReportsUninstalFileInfo(doc);
 			XmlElement oldReportsInstallInfo = doc.GetElementById(_reportsData.ReportsPathOnReportServer);
@@ -425,6 +451,121 @@
 			reportsInstalInfo.AppendChild(exportReportsInfoElement);
 
 			return reportsInstalInfo;
+		}
+
+		/// <summary>
+		/// Deletes the reports of earlier installs that are no longer shipped, and adds the earlier
+		/// names that are still on the server to _reportsData, so that uninstall finds them.
+		/// </summary>
+		private void RemoveObsoleteReports(ReportPublisher publisher, string[] shippedSummaryReports, string[] shippedExportReports)
+		{
+			ArrayList earlierEntries = FindUninstallEntries(GetReportUninstallDoc());
+
+			ArrayList earlierSummaryReports = GetEarlierReports(earlierEntries, ReportUninstallEnum.summaryReports);
+			foreach(string report in DeleteObsoleteReports(publisher, "SummaryReports", earlierSummaryReports, shippedSummaryReports))
+			{
+				if(!ContainsReport(_reportsData.SummaryReports, report))
+				{
+					_reportsData.SummaryReports.Add(report);
+				}
+			}
+
+			ArrayList earlierExportReports = GetEarlierReports(earlierEntries, ReportUninstallEnum.exportReports);
+			foreach(string report in DeleteObsoleteReports(publisher, "ExportReports", earlierExportReports, shippedExportReports))
+			{
+				if(!ContainsReport(_reportsData.ExportReports, report))
+				{
+					_reportsData.ExportReports.Add(report);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the earlier names that remain on the server: those still shipped, even if
+		/// publishing them failed this time, and those whose deletion failed.
+		/// </summary>
+		private ArrayList DeleteObsoleteReports(ReportPublisher publisher, string folder, ArrayList earlierReports, string[] shippedReports)
+		{
+			ArrayList shippedNames = new ArrayList();
+			foreach(string report in shippedReports)
+			{
+				shippedNames.Add(Path.GetFileNameWithoutExtension(report));
+			}
+
+			ArrayList remainingReports = new ArrayList();
+			foreach(string report in earlierReports)
+			{
+				if(ContainsReport(shippedNames, report))
+				{
+					remainingReports.Add(report);
+					continue;
+				}
+				try
+				{
+					DeleteReport(publisher, folder, report);
+				}
+				catch(Exception ex)
+				{
+					Context.LogMessage(ex.Message);
+					Context.LogMessage(ex.StackTrace);
+					remainingReports.Add(report);
+				}
+			}
+			return remainingReports;
+		}
+		private void DeleteReport(ReportPublisher publisher, string folder, string report)
+		{
+			// DeleteReports takes a list from ReportsData; a fresh instance carries the single
+			// name, whichever folder it belongs to.
+			ReportsData reportToDelete = new ReportsData();
+			reportToDelete.FromContext(Context);
+			reportToDelete.SummaryReports.Add(report);
+			publisher.DeleteReports(_reportsData.ReportsPathOnReportServer + "/" + folder, reportToDelete.SummaryReports);
+		}
+		/// <summary>
+		/// Collects all entries of this report server path; there can be more than one.
+		/// </summary>
+		private ArrayList FindUninstallEntries(XmlDocument doc)
+		{
+			ArrayList entries = new ArrayList();
+			foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if(entry != null && entry.GetAttribute(ReportUninstallEnum.id.ToString()) == _reportsData.ReportsPathOnReportServer)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		private ArrayList GetEarlierReports(ArrayList entries, ReportUninstallEnum listElement)
+		{
+			string reportsXPath = listElement.ToString() + "/" + ReportUninstallEnum.report.ToString();
+			ArrayList reports = new ArrayList();
+			foreach(XmlElement entry in entries)
+			{
+				foreach(XmlNode reportNode in entry.SelectNodes(reportsXPath))
+				{
+					if(!ContainsReport(reports, reportNode.InnerText))
+					{
+						reports.Add(reportNode.InnerText);
+					}
+				}
+			}
+			return reports;
+		}
+		/// <summary>
+		/// Report names that differ only in case are taken as the same report.
+		/// </summary>
+		private bool ContainsReport(IEnumerable reports, string reportName)
+		{
+			foreach(string report in reports)
+			{
+				if(string.Compare(report, reportName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void LoadReportsToDeleteFromUninstallFile()
